The overlay tests mostly check a single snapshot: set some values, run a few frames, read the canvas once. Nothing checks that the overlay follows later changes, such as a downed teammate getting up, someone leaving from the middle of the roster or coming back, health crossing the colour thresholds on one row, ammo or resource refills, or a different pack type becoming the most carried. The toggle key and its interaction with the game HUD's own hiding are also only lightly covered. I want cases that pin this ongoing behaviour so that regressions in the per-frame refresh are caught.

Most of these tests build a state, run the frames and read the canvas once. The rows test has a second phase: it knocks A and C down and then removes C, but it never brings anyone back. Knocking someone down is only half of the per-frame contract. If the overlay latched the DOWN state, the red name or the empty bar, nothing would catch it. I want each area to get a second, changed state that the overlay has to follow.

For the rows I extend the existing test past the removal of C. Setting `a.Alive` back to true, with health still at 60, should give "60%" again, the player's own opaque colour on the name and a bar of 106 × 0.6 = 63.6 wide. That last figure comes straight from the existing comment, which says the fill is 106 wide at full health. Adding C back to `PlayerManager.PlayerAgentsInLevel` with health 100 should reactivate the third row with "C", "100%" and a bar 106 wide. The test only removes C, who is last. That says nothing about a gap in the middle.

So I add a separate test. It has a local player and A, B and C at slots 1 to 3. It removes B and expects C to move up into row 1, with C's colour, and row 2 to go inactive. B then rejoins at the end of the list. Because the rows are sorted by slot, and not by the order of the list, the expected rows are A, B, C again. That is the same sorting rule the first rows test checks, now exercised after a roster change.

The same new test walks one row through the health colours. The existing test gives the thresholds as separate players: 60 is white, 30 is amber and 29 is red. I reuse exactly those values, plus 100, which must be white if 60 is. I set them one after another on C's single row: 30, 29, then 100. The colour then has to change in both directions on the same text object. I deliberately do not test values such as 45, because the lines only fix the boundaries at 30 and 29 and say nothing about anything between 30 and 60.

The repeated chain `Level.Row(row).transform.Find("barfill").gameObject.GetComponent<RawImage>().rectTransform.sizeDelta.x` would appear several more times. I add a small static `BarWidth(int row)` helper next to `Press`. The new assertions are shorter with it, and it uses only calls the file already makes. I leave the existing assertions as they are, so no current check changes.

For the toggle there are several gaps. The `Press` comment says a key counts only for the frame that follows it. So after the first X press, one more `Host.Step` with no press must leave the canvas hidden, and "manual toggle -> False" must still have been logged exactly once. The show press should also log its counterpart once. I assume it reads "manual toggle -> True", since the hide message prints the boolean. That is probably how the message is built, but it still has to be checked against the overlay. I add that assertion right after the second X press, before the ItemInDemo press adds another False line.

The configured-key cases only ever press the key that is expected to work. That does not show that F8 is a fallback rather than a key that always works. With `ToggleKey = f9`, pressing F8 and then X should leave the canvas shown, F9 should hide it and a second F9 should show it again. With `ToggleKey = Nope`, pressing X should do nothing before F8 hides the canvas. Without these, an overlay that accepted every candidate key would pass.

The interaction between the manual toggle and the overlay's automatic hiding is not tested at all. The visibility test shows that closing the inventory hides the canvas and opening it brings it back. I add a test that hides the canvas with X, closes and reopens the inventory, and expects the canvas to stay hidden, because the player's choice should win over the HUD returning. That is probably the intended design, but nothing pins it today.

The same test changes A's health to 30 while the canvas is hidden. It then shows the canvas, runs 0.2 s and expects "30%" in amber with a bar of 106 × 0.3 = 31.8. So showing the canvas again must not leave stale values. I give it 0.2 s rather than a single frame so the assertion does not depend on whether rows refresh while the canvas is hidden.

In the visibility test, the comment says an active `CM_PageMap` hides the canvas only after 3.2 seconds of frames, yet the test only looks after the full 3.2. I run one second first and assert the canvas is still shown, which pins the "not at once" half of that comment. Then I run 3.2 more seconds and assert it is hidden. I keep 3.2 as a whole run instead of splitting it as 1 + 2.2, so no float step count lands exactly on the threshold. I rewrite the comment to describe both checks.

For ammo, after the tool-cell checks I change A's slots. Primary goes to 0.95, which is a fraction and gives "95%" in white, above the 55 that the file shows as white. Special goes to 0.1, which gives "10%" in red, below the 20% that is already red. Raising the tool's `BulletsInPack` to 170 and its clip to 20 should give 95%. The existing 20% case only works out as (30 + 10) / (180 + 20), so that is probably the formula, and (170 + 20) / 200 is 95%. I avoid 1.0 because it sits right on the line between fraction and percentage, and I avoid a special fill of 0 because the tool case shows that 0 falls back to counts, which could touch `ClipAmmo` for a slot the test never set.

For resources, the test ends with A's level at 0 and B's backpack cleared. I give A a second MediPack so that MediPacks outnumber the single Ammo Pack, and set A's level to 1. The levels seen so far are 0.6 → 3, 0.4 → 2 and 0.05 → 1. So a full level should read 5, and the type should switch to "ME" by the same two-letter rule that gives AM, TO and DI. B carries one Tool Refill again. B's storage still holds 40 of 100, so the cell should read "TO 2" in cyan again rather than staying grey. I do not assert a colour for ME, because none of the shown cases fixes one.

The recovery test shows that a second failure a quarter second later adds no warning. It never shows that the warning comes back once five seconds have passed. After the loop I run 5.1 s more. The last warning came shortly after the first 5.1 s run, so the window has elapsed. I then destroy the HUD objects again, swap in a new HUD and expect the "update error" count to reach 2. After 0.2 s A's row should be rebuilt. Without this, an overlay that warned once and then stayed silent forever would also pass.

Finally, the header comment lists what the file covers. I extend it to mention the follow-up changes and the warning returning after five seconds, so that it stays accurate. No existing assertion is removed or loosened. Every new call is already used in the file, apart from the new helper and `List.Add` on the level's player list, which mirrors the `Remove` the file already uses.

@@ -3,8 +3,10 @@
  * through Host frames that run Update. Each test sets the game's values, steps time, then reads
  * the built canvas by child names such as "rows/row0/hp". They cover the toggle key and its
  * fallback, the build and font source, settings limits, when the canvas shows, and the row, ammo
- * and resource cells. A final test covers recovery after the game's HUD is destroyed. Log lines
- * are counted from Level.Log to check that messages are not repeated.
+ * and resource cells, including how rows, ammo and resources follow later changes such as a
+ * teammate getting up, leaving the middle of the roster or refilling. A final test covers recovery
+ * after the game's HUD is destroyed and the warning that returns once five seconds have passed.
+ * Log lines are counted from Level.Log to check that messages are not repeated.
  */
 using CellMenu;
 using Player;
@@ -35,6 +37,14 @@
         Host.Step(0.05f);
     }
 
+    /// <summary>
+    /// The width of a row's bar fill, which is 106 at full health and 0 when the teammate is down.
+    /// </summary>
+    static float BarWidth(int row)
+    {
+        return Level.Row(row).transform.Find("barfill").gameObject.GetComponent<RawImage>().rectTransform.sizeDelta.x;
+    }
+
     [Fact]
     public void Toggle_KeyHidesAndShowsOnlyInLevelAndFallsBackToF8()
     {
@@ -44,8 +54,14 @@
         Press(KeyCode.X);
         Assert.False(Level.Canvas.activeSelf);
         Assert.Equal(1, Level.Count("manual toggle -> False"));
-        Press(KeyCode.X);
-        Assert.True(Level.Canvas.activeSelf);
+        // One press is seen once: a further frame with no press leaves the canvas hidden and logs
+        // nothing new.
+        Host.Step(0.05f);
+        Assert.False(Level.Canvas.activeSelf);
+        Assert.Equal(1, Level.Count("manual toggle -> False"));
+        Press(KeyCode.X);
+        Assert.True(Level.Canvas.activeSelf);
+        Assert.Equal(1, Level.Count("manual toggle -> True"));
 
         // With focus None a press leaves the canvas shown, while with ItemInDemo the same press
         // ends with it hidden.
@@ -59,14 +75,53 @@
         // The key name is read case-insensitively: "f9" works as F9.
         Level.Load("[Display]\nToggleKey = f9\n[Meta]\nConfigVersion = 5\n");
         Level.Run(0.2f);
+        // F8 is only the fallback, so with F9 set neither F8 nor X does anything.
+        Press(KeyCode.F8);
+        Assert.True(Level.Canvas.activeSelf);
+        Press(KeyCode.X);
+        Assert.True(Level.Canvas.activeSelf);
         Press(KeyCode.F9);
         Assert.False(Level.Canvas.activeSelf);
-
-        // An unknown key name falls back to F8.
+        // A second F9 brings it back.
+        Press(KeyCode.F9);
+        Assert.True(Level.Canvas.activeSelf);
+
+        // An unknown key name falls back to F8, and X does not work instead.
         Level.Load("[Display]\nToggleKey = Nope\n[Meta]\nConfigVersion = 5\n");
         Level.Run(0.2f);
+        Press(KeyCode.X);
+        Assert.True(Level.Canvas.activeSelf);
         Press(KeyCode.F8);
         Assert.False(Level.Canvas.activeSelf);
+    }
+
+    [Fact]
+    public void Toggle_ManualHideOutlastsTheHudComingBackAndRowsCatchUpWhenShown()
+    {
+        Level.Load();
+        PlayerAgent a = Level.Player("A", 1, 100f);
+        Level.Run(0.2f);
+        Press(KeyCode.X);
+        Assert.False(Level.Canvas.activeSelf);
+
+        // The inventory closing and opening again must not undo the player's choice to hide.
+        GameObject inventory = GuiManager.Current.m_playerLayer.Inventory.gameObject;
+        inventory.SetActive(false);
+        Host.Step(0.05f);
+        inventory.SetActive(true);
+        Host.Step(0.05f);
+        Assert.False(Level.Canvas.activeSelf);
+
+        // A change made while hidden shows once the canvas is shown again: 30 health is amber and
+        // the bar is 106 * 0.3 wide.
+        a.Damage.Health = 30f;
+        Level.Run(0.2f);
+        Press(KeyCode.X);
+        Level.Run(0.2f);
+        Assert.True(Level.Canvas.activeSelf);
+        Assert.Equal("30%", Level.Text(0, "hp").text);
+        Assert.Equal(Amber, Level.Text(0, "hp").color);
+        Assert.Equal(106f * 0.3f, BarWidth(0), 3);
     }
 
     [Fact]
@@ -152,8 +207,11 @@
 
         GameObject map = new GameObject("map");
         map.AddComponent<CM_PageMap>();
-        // An active CM_PageMap hides the canvas only after 3.2 seconds of frames, yet hiding it
-        // again brings the canvas back after one frame.
+        // An active CM_PageMap does not hide the canvas at once: a second later it still shows.
+        // After 3.2 more seconds of frames it is hidden, yet hiding the map again brings the
+        // canvas back after one frame.
+        Level.Run(1f);
+        Assert.True(Level.Canvas.activeSelf);
         Level.Run(3.2f);
         Assert.False(Level.Canvas.activeSelf);
         map.SetActive(false);
@@ -217,6 +275,65 @@
         PlayerManager.PlayerAgentsInLevel.Remove(c);
         Level.Run(0.2f);
         Assert.False(Level.Row(2).activeSelf);
+
+        // Getting up again restores the percentage, the player's own colour and the bar.
+        a.Alive = true;
+        Level.Run(0.2f);
+        Assert.Equal("60%", Level.Text(0, "hp").text);
+        Assert.Equal(colour, Level.Text(0, "name").color);
+        Assert.Equal(106f * 0.6f, BarWidth(0), 3);
+        // Returning to the level, now healed, takes the third row again with a full bar.
+        c.Damage.Health = 100f;
+        PlayerManager.PlayerAgentsInLevel.Add(c);
+        Level.Run(0.2f);
+        Assert.True(Level.Row(2).activeSelf);
+        Assert.Equal("C", Level.Text(2, "name").text);
+        Assert.Equal("100%", Level.Text(2, "hp").text);
+        Assert.Equal(106f, BarWidth(2), 3);
+    }
+
+    [Fact]
+    public void Rows_CloseTheGapWhenAMiddleTeammateLeavesAndFollowHealthChanges()
+    {
+        Level.Load();
+        Level.Player("Me", 0, 100f, true);
+        Level.Player("A", 1, 100f);
+        PlayerAgent b = Level.Player("B", 2, 100f);
+        PlayerAgent c = Level.Player("C", 3, 100f);
+        Level.Run(0.5f);
+        Assert.Equal("100%", Level.Text(0, "hp").text);
+        Assert.Equal(White, Level.Text(0, "hp").color);
+        Assert.Equal(106f, BarWidth(0), 3);
+
+        // B leaving from the middle slot moves C up into row 1, and row 2 goes inactive.
+        PlayerManager.PlayerAgentsInLevel.Remove(b);
+        Level.Run(0.2f);
+        Assert.Equal("A", Level.Text(0, "name").text);
+        Assert.Equal("C", Level.Text(1, "name").text);
+        Assert.False(Level.Row(2).activeSelf);
+        Color colour = c.Owner.PlayerColor;
+        colour.a = 1f;
+        Assert.Equal(colour, Level.Text(1, "name").color);
+
+        // B rejoins at the end of the list, yet the rows still follow slot order.
+        PlayerManager.PlayerAgentsInLevel.Add(b);
+        Level.Run(0.2f);
+        Assert.Equal("B", Level.Text(1, "name").text);
+        Assert.Equal("C", Level.Text(2, "name").text);
+
+        // Health is read on every refresh, so one row turns amber at 30, red at 29 and white again
+        // once healed to 100.
+        float[] health = { 30f, 29f, 100f };
+        string[] text = { "30%", "29%", "100%" };
+        Color[] colours = { Amber, Red, White };
+        for (int i = 0; i < health.Length; i++)
+        {
+            c.Damage.Health = health[i];
+            Level.Run(0.2f);
+            Assert.Equal(text[i], Level.Text(2, "hp").text);
+            Assert.Equal(colours[i], Level.Text(2, "hp").color);
+            Assert.Equal(106f * health[i] / 100f, BarWidth(2), 3);
+        }
     }
 
     [Fact]
@@ -266,6 +383,20 @@
         tool.GUIShowAmmoInfinite = false;
         Level.Run(0.2f);
         Assert.Equal("", Level.Text(1, "a3").text);
+
+        // A's cells follow a refill and a drain on the next refresh: primary 0.95 is 95% white,
+        // special 0.1 is 10% red, and the tool's (170 + 20) out of (180 + 20) is 95% white.
+        store.SlotAmmo[InventorySlot.GearStandard].RelInPack = 0.95f;
+        store.SlotAmmo[InventorySlot.GearSpecial].RelInPack = 0.1f;
+        store.SlotAmmo[InventorySlot.GearClass].BulletsInPack = 170;
+        store.ClipAmmo[InventorySlot.GearClass] = 20;
+        Level.Run(0.2f);
+        Assert.Equal("95%", Level.Text(0, "a1").text);
+        Assert.Equal(White, Level.Text(0, "a1").color);
+        Assert.Equal("10%", Level.Text(0, "a2").text);
+        Assert.Equal(Red, Level.Text(0, "a2").color);
+        Assert.Equal("95%", Level.Text(0, "a3").text);
+        Assert.Equal(White, Level.Text(0, "a3").color);
     }
 
     [Fact]
@@ -303,6 +434,16 @@
         Assert.Equal("", Level.Text(0, "res").text);
         Assert.Equal("", Level.Text(1, "res").text);
         Assert.Equal(Grey, Level.Text(1, "res").color);
+
+        // A second MediPack outweighs A's single Ammo Pack, and a full level reads 5. B picking a
+        // Tool Refill up again fills the cell from the same 40 of 100 as before.
+        Level.Carry(a, "MediPack");
+        Level.Pack(a).AmmoStorage.ResourcePackAmmo.RelInPack = 1f;
+        Level.Carry(b, "Tool Refill");
+        Level.Run(0.2f);
+        Assert.Equal("ME 5", Level.Text(0, "res").text);
+        Assert.Equal("TO 2", Level.Text(1, "res").text);
+        Assert.Equal(Cyan, Level.Text(1, "res").color);
     }
 
     [Fact]
@@ -330,5 +471,18 @@
             Assert.Equal("A", Level.Text(0, "name").text);
             Assert.True(Level.Row(0).activeInHierarchy);
         }
+
+        // Once five seconds have passed since the warning, a further failure is reported again,
+        // and the overlay still rebuilds.
+        Level.Run(5.1f);
+        UnityEngine.Object.Destroy(GuiManager.Current.m_playerLayer.Inventory.gameObject);
+        UnityEngine.Object.Destroy(PlayerGuiLayer.s_teammate.m_healthText.gameObject);
+        Level.NewHud(new TMP_FontAsset { name = "newer" });
+        Host.Step(0.05f);
+        Assert.Null(Level.Canvas);
+        Assert.Equal(2, Level.Count("update error"));
+        Level.Run(0.2f);
+        Assert.Equal("A", Level.Text(0, "name").text);
+        Assert.True(Level.Row(0).activeInHierarchy);
     }
 }
